The services screen handles failures badly in two situations. With no row current, Modificar lets an exception escape, and Eliminar and the duty edit and delete buttons fail on a missing object instead of telling the user to select something. Also, a failure to refresh the service list is confused with the operation before it: a service that was saved or deleted looks as if it was not, and the save form keeps its input, inviting a second save. Opening the screen has no handling at all. Users should get a clear Spanish notice for each case, and a completed save should still reset the form.

I start from Modificar, because it is the worst case. The handler assigns `_oServicio` from `dgrid_objetos.CurrentRow.DataBoundItem`, and its own comment admits that it assumes a row is current. There is no `try` around it. When the grid is empty, `CurrentRow` is null, the property access throws a `NullReferenceException`, and nothing in the handler catches it. An empty grid is an ordinary state: a fresh catalogue has no services, and a search that matches nothing probably leaves none either.

Eliminar makes the same assumption but sits inside a `try`, so the user gets `ex.Message` in a `frm_confirmacion`. For a null `CurrentRow` that message is the runtime's generic sentence about an object reference, which says nothing about selecting a service. The two duty handlers read `dgrid_deberes.CurrentRow.DataBoundItem` inside a `try` as well, and very likely end in the same kind of unhelpful text.

The second problem is about ordering. In the save handler, `_ctrl.Guardar(_oServicio, _servicio)` is followed directly by `ActualizarGrilla(_ctrl.DevolverLista())`, and only after that does `btn_cancelar.PerformClick()` reset the form. All three share one `try`. If the save succeeds and the query for the refreshed list throws, control leaves before the reset. The user sees an error, the name is still in the box, and `_oServicio` is still null for a new service, so pressing Guardar again is the natural reaction.

What that second press does depends on the controller: it probably either stores a duplicate or refuses the name. Both are bad results for something that already worked. Eliminar has the milder form of the same fault: `_ctrl.Eliminar` may have completed, yet a failing `DevolverLista` produces a message that reads as though the deletion itself was rejected.

The load handler consists of that same reload call and nothing else, so a failing query escapes while the form is opening. It is the same operation with the same way of failing, and it deserves the same treatment. That points to one method, `RecargarServicios`, which performs the reload, catches its exception and shows a notice that begins with a text supplied by the caller. Only the caller knows whether a save, a deletion or nothing at all has just finished.

I considered nesting a second `try` inside the save and delete handlers instead. That would work, but it would repeat the same block in three places and bury the interesting part of each handler. Moving the reload after the existing `catch` is no better, because it would then also run after a failed save. A method that deals with its own failure lets the save handler read as a sequence: store, reload, reset.

For the missing row, I want the check to live next to the read of `CurrentRow`, so `ObtenerActual<T>` takes the grid and the notice, returns the bound object, and returns null after showing the notice when there is nothing to return. Each handler then needs a simple early return. I keep the direct cast rather than using `as`, since a row holding an unexpected type would be a programming error, and reporting it as a missing selection would hide it.

An alternative is to disable the buttons whenever the grid has no current row. The form could do that, but the enabled state of the service buttons probably belongs partly to the base form, and I do not want to compete with it here. A check at the moment of the click is correct whatever state the button is in, and it also covers the duty buttons if one of them is enabled over an empty duty grid.

Take a concrete input: the service grid is empty and the user presses Modificar. Under the present lines `CurrentRow` is null and the exception leaves the handler. Under the new lines the user reads "Seleccione un servicio de la lista para modificarlo." and the handler returns. `_oServicio` keeps whatever value it had, and the name box does not take the focus. I hold the result in a local first precisely so that a null never overwrites `_oServicio`, because null there means that a new service is being built.

For the second input, a new service named "Lavandería" is stored, and then `DevolverLista` throws with the message "Sin conexión". Today only that message appears and the form keeps "Lavandería" ready to be saved again. With the new lines the notice is "El servicio se guardó, pero no se pudo actualizar la lista: Sin conexión", and execution continues to the cancel button's click, which resets the form. If `_ctrl.Guardar` itself throws, the reload is never reached and the input stays, as it should.

After a failed reload the grid is left as it was, because `DevolverLista` throws before `ActualizarGrilla` receives anything. A deleted service may therefore remain on screen for a while. I accept that, since emptying the grid would suggest that every service had vanished, and the notice says plainly that the list could not be updated. The comment in the save handler must change too: it claims that any controller exception keeps the input, which is no longer so for the reload.

The notices go through a small `MostrarAviso`, which builds the `frm_confirmacion` with the title and the third argument that Eliminar already passes, so the dialog looks familiar. Eliminar's `catch` uses it as well, because that whole handler is being reworked. I do not take this as a reason to rewrite every other dialog in the form; those that already report a real failure from the controller are not part of this problem.

Callers are not affected in how they obtain the form: the index menu and a catalogue test both call `frm_abmServicios.AbrirForm()`, and that signature is untouched. The one thing they could notice is that a failed initial load now opens a modal notice where an exception used to escape. The form stays open afterwards, so the user can still close it normally or try a search.

A test should pin down that each of the four row-dependent buttons, pressed over an empty grid, shows its own notice and reaches no controller operation, and that Modificar in that state leaves the form's mode alone. For the reload, a controller whose `Guardar` succeeds and whose `DevolverLista` throws should leave the name box empty, while one whose `Guardar` throws should leave it filled. Since the notices are modal, such a test has to dismiss them, and the controller is created by the form itself, so how to substitute it still has to be checked.

@@ -87,12 +87,50 @@
             txt_nombre.Clear();
             _oServicio = null;
         }
+        /// <summary>
+        /// Shows a message in the application's own notice dialog and waits until it is closed.
+        /// </summary>
+        private void MostrarAviso(string _mensaje)
+        {
+            frm_confirmacion frm_avisar = new frm_confirmacion("Mensaje de error o aviso", _mensaje, true);
+            frm_avisar.ShowDialog();
+        }
+        /// <summary>
+        /// Returns the object bound to the grid's current row. When there is none it shows the
+        /// given notice and returns null, and the caller must stop there.
+        /// </summary>
+        private T ObtenerActual<T>(DataGridView _grilla, string _aviso) where T : class
+        {
+            T _actual = null;
+            if (_grilla.CurrentRow != null)
+                _actual = (T)_grilla.CurrentRow.DataBoundItem;
+            if (_actual == null)
+                MostrarAviso(_aviso);
+            return _actual;
+        }
+        /// <summary>
+        /// Reloads the services grid from the controller. A failure is reported here and not
+        /// rethrown, so it is never mistaken for a failure of the save or deletion that came
+        /// before; the grid then keeps its previous rows.
+        /// </summary>
+        /// <param name="_textoError">What to tell the user, placed before the error detail.</param>
+        private void RecargarServicios(string _textoError)
+        {
+            try
+            {
+                ActualizarGrilla(_ctrl.DevolverLista());
+            }
+            catch (Exception ex)
+            {
+                MostrarAviso(_textoError + ": " + ex.Message);
+            }
+        }
         #endregion
 
         #region Eventos
         private void frm_abmServicios_Load(object sender, EventArgs e)
         {
-            ActualizarGrilla(_ctrl.DevolverLista());
+            RecargarServicios("No se pudo cargar la lista de servicios");
         }
         /// <summary>
         /// Starts a new service with an empty in-memory duty list and shows the duty buttons.
@@ -119,9 +157,13 @@
         }
         private void btn_modificar_Click(object sender, EventArgs e)
         {
-            // Assumes a row is current; the selected service becomes the target for later duty
-            // changes and for Guardar.
-            _oServicio = (cServicio)dgrid_objetos.CurrentRow.DataBoundItem;
+            // Held in a local first: a null in _oServicio would mean new-service mode.
+            cServicio _seleccionado = ObtenerActual<cServicio>(dgrid_objetos,
+                "Seleccione un servicio de la lista para modificarlo.");
+            if (_seleccionado == null)
+                return;
+            // The selected service becomes the target for later duty changes and for Guardar.
+            _oServicio = _seleccionado;
             btn_agregarDeber.Enabled = true;
             txt_nombre.Focus();
             dgrid_deberes.ClearSelection();
@@ -142,14 +184,16 @@
         {
             try
             {
-                // Passes _oServicio (null when creating) with the new values; any exception from
-                // the constructor or controller is shown, and the form keeps its input.
+                // Passes _oServicio (null when creating) with the new values; any exception up to
+                // and including the controller's Guardar is shown, and the form keeps its input.
                 cServicio _servicio = new cServicio(txt_nombre.Text, cb_bar.Checked);
                 // _deberes carries the duties collected while _oServicio was null; in edit mode
                 // duty changes were already sent through the controller.
                 _servicio.Deberes(_deberes);
                 _ctrl.Guardar(_oServicio, _servicio);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                // The service is already saved here, so a failed reload only warns and the form is
+                // still reset; keeping the input would invite saving the same service twice.
+                RecargarServicios("El servicio se guardó, pero no se pudo actualizar la lista");
                 // Reuses the cancel handler to clear fields, empty the duty grid and hide the duty
                 // buttons.
                 btn_cancelar.PerformClick();
@@ -165,13 +209,18 @@
         {
             try
             {
-                _ctrl.Eliminar((cServicio)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                cServicio _servicio = ObtenerActual<cServicio>(dgrid_objetos,
+                    "Seleccione un servicio de la lista para eliminarlo.");
+                if (_servicio == null)
+                    return;
+                _ctrl.Eliminar(_servicio);
+                // The service is already deleted here, so a failed reload must not read as a
+                // failed deletion.
+                RecargarServicios("El servicio se eliminó, pero no se pudo actualizar la lista");
             }
             catch (Exception ex)
             {
-                frm_confirmacion frm_avisar = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                frm_avisar.ShowDialog();
+                MostrarAviso(ex.Message);
             }
         }
         /// <summary>
@@ -237,8 +286,10 @@
         {
             try
             {
-                // Assumes a duty row is current.
-                cDeber _deber = (cDeber)dgrid_deberes.CurrentRow.DataBoundItem;
+                cDeber _deber = ObtenerActual<cDeber>(dgrid_deberes,
+                    "Seleccione una tarea de la lista para eliminarla.");
+                if (_deber == null)
+                    return;
                 if (_oServicio != null)
                 {
                     _ctrl.EliminarDeber(_deber, _oServicio);
@@ -284,7 +335,10 @@
         {
             try
             {
-                cDeber _deber = (cDeber)dgrid_deberes.CurrentRow.DataBoundItem;
+                cDeber _deber = ObtenerActual<cDeber>(dgrid_deberes,
+                    "Seleccione una tarea de la lista para modificarla.");
+                if (_deber == null)
+                    return;
                 // The dialog starts from the selected duty, and both old and new duties go to the
                 // controller so it can find and replace the old one.
                 frm_abmDeberes frm = new frm_abmDeberes(_deber);
